The house info panel lists the next upgrade level and its cost but not what that upgrade is actually worth in homes. Because the per-level tenth is rounded down over the whole sum, the gain varies from level to level and can even be zero. Players should see how many homes the next upgrade adds, and UI code should be able to ask for that number too. This needs a new localized string.

Today `Housing` computes `basePeople + CurrentLevel * basePeople / 10` inline, and only when the house is in `BuildingState.Normal`; otherwise it is 0. `InfoText` shows residents over housing and the current level. When `CanUpgrade` holds, it adds one line with the next level and `UpgradeCost`. Nothing says what the player gets for that cost. The formula sits inside a state check, so nothing can ask what the house would hold at another level.

The gain per level is not simply `basePeople / 10`. The product is divided as a whole, so the rounding shifts from level to level. With `basePeople` 10, level 1 gives 11 and level 2 gives 12, so the gain is 1, which matches the existing expectation of 11 homes at level 1. With `basePeople` 15, levels 1, 2 and 3 give 16, 18 and 19, so the gains are 2 and then 1. With `basePeople` 5, level 0 and level 1 both give 5, so the first upgrade adds nothing. A shortcut such as showing a tenth of the base would be wrong in these cases. The honest number is the difference of the formula at the two levels.

So I pull the formula into a public `HousingAtLevel(int level)` that ignores state, and `Housing` calls it with `CurrentLevel`. Every value `Housing` returns today stays exactly the same, including 0 outside `Normal`, so callers that read `Housing` see no change. On top of that I add `UpgradeHousingGain`. It returns the difference between the next level and the current one when `CanUpgrade` holds, and 0 otherwise. That lets upgrade prompts elsewhere, such as the balloon that picks a random residential building, show the same figure later without repeating the formula. I could compute the gain locally inside `InfoText`, but the panel would then be the only place that knows it.

In `InfoText` the gain goes on its own line right after the upgrade option, inside the same `CanUpgrade` block. It is therefore shown only when an upgrade is offered. The method already returns the base text for non-`Normal` or upgrading houses, so the new line never appears there. I show the gain even when it is 0, because that is the truth about the upgrade and hiding it would look like missing information. The text uses a new key, `building_upgrade_housing_gain`, with one placeholder for the count. That key still has to be added to the localization tables for every language.

Tests should pin down that `HousingAtLevel` matches `Housing` for a standing house at its current level. They should check that the gains for `basePeople` 15 come out as 2 then 1, and that a `basePeople` of 5 gives a gain of 0 at level 0. They should also check that `UpgradeHousingGain` is 0 once the house is at `maximumLevel`. The existing test expecting level 1 and 11 homes must still pass unchanged.

@@ -23,9 +23,26 @@
         }
     }
 
+    /// <summary>
+    /// The homes this house would give at the given level once it stands: the base plus a tenth of
+    /// it per level, rounded down over the whole sum, so the gain can differ from level to level.
+    /// </summary>
+    public int HousingAtLevel(int level)
+    {
+        return basePeople + level * basePeople / 10;
+    }
+
     public int Housing
     {
-        get { return state == BuildingState.Normal ? basePeople + CurrentLevel * basePeople / 10 : 0; }
+        get { return state == BuildingState.Normal ? HousingAtLevel(CurrentLevel) : 0; }
+    }
+
+    /// <summary>
+    /// The homes the next upgrade adds, or 0 when the house cannot be upgraded.
+    /// </summary>
+    public int UpgradeHousingGain
+    {
+        get { return CanUpgrade ? HousingAtLevel(CurrentLevel + 1) - HousingAtLevel(CurrentLevel) : 0; }
     }
 
     public int Population
@@ -49,6 +66,7 @@
         if (CanUpgrade)
         {
             text += "\n" + string.Format(Localization.Get("building_upgrade_option"), CurrentLevel + 1, CIGUtilities.LocalizedString(UpgradeCost));
+            text += "\n" + string.Format(Localization.Get("building_upgrade_housing_gain"), UpgradeHousingGain);
         }
         return text;
     }
